The rule tests pin each rule with only one case, so several ways of breaking them would still pass.

- The zone totals test never shows that a volume with an unknown speed still counts in the volume while adding no weight to the speed. It never shows that occupancy survives when volume and speed are both unknown.
- The alarm cache is tested only for one alarm cached during one merge. Nothing checks that an alarm cached during a later merge, or from another thread while flushes run, goes out exactly once.
- The sample-time test never shows that different units are tracked apart.

The first fact builds one mixed zone and checks three totals against it. That zone mixes every kind of unknown at once, so it never separates two claims that its own comments make. The first is that an unknown value is left out of its own total only. The second is that speeds are weighed "by the volumes that have one". The entry with volume 20 and speed -1 is the only place where a volume lacks a speed. Its volume is counted, and the speed check can tell that apart from an implementation that adds 20 to the divisor with speed zero. The expected 82.67 would then become (800 + 440) / 35, about 35.43, so that case is caught. Yet nothing shows the two totals acting together in a zone where only that kind of unknown appears.

I want a zone of 10 vehicles at 600, 50 vehicles at -1 and 30 vehicles at 1000. By the existing comment, 804 reads as 80 km/h and 876 as 88, so 600 and 1000 read as 60 and 100 km/h; round tens keep rounding out of it. The volume must be 10 + 50 + 30 = 90, because the unknown speed does not make the volume unknown. The speed must be (60 · 10 + 100 · 30) / 40 = 90. If the 50 were weighed as a speed of zero, the result would be 3600 / 90 = 40. The two totals give 90 for different reasons, and a mix-up in either one shows. I also add a zone where every volume lacks a speed. The existing comment says that no weight gives null, and no weight here comes from missing speeds rather than from zero or -1 volumes.

Occupancy has the same gap from the other side. In the current zone the -1 occupancy sits next to known volumes and speeds. A zone of (-1, 30, -1), (-1, 45, -1) and (-1, -1, -1) should give (30 + 45) / 10 = 7.5 and a null speed. This pins that occupancy does not depend on the other two values being known. The fully unknown row counts neither as zero nor as a value. I deliberately assert no volume for that zone. Nothing in these lines says what an all-unknown volume total should be, and I will not invent a rule.

Next is the alarm cache. The current flush test uses a manager whose Merge copies the alarms, runs During once and then clears it. It proves one handoff: an alarm cached during the first merge goes out with the second flush. Two weaknesses stay open. One is a cache that swaps its pending set correctly the first time but loses track after a second swap. The other is a cache that resends an alarm already flushed. The comment on the test says the alarm must be neither dropped nor added to the merge under way, and "not sent twice" belongs to the same promise.

For the chain, I set During again after the first flush so that the second merge caches "later". Flushing four times, the first three merges must each carry exactly one alarm: "first", "meanwhile", "later". The fourth flush has nothing pending. I do not know whether the cache then calls Merge with an empty list or skips the call, so I check only that every merge after the third carries no alarm. That holds either way. The comment in the manager says clearing During lets only the first merge cache an alarm, which is no longer true once a test sets it again. I reword it to say that each merge runs at most the action set for it.

The second gap is real concurrency. The class doc already says "another task caches an alarm", yet the test does it on the same thread, from inside Merge. A separate thread that calls SetAlarm 2000 times with distinct uids runs while the test thread calls Flush in a loop until that thread finishes. It then joins and flushes once more. Each uid must then appear exactly once across all merges. I check this with two assertions: the total count equals 2000, and the set of sent uids equals the set of expected ones. A count alone would miss one loss paired with one duplicate, and a set alone would miss duplicates.

I avoid asserting order in that test. Order within a merge is not promised anywhere in these lines, and the flush boundaries fall wherever the scheduler puts them.

The Merged list is only appended from the flushing thread, since Merge is called from Flush. The recording manager needs no locking of its own, and the race is only between the cache's SetAlarm and Flush, which is exactly what I mean to stress. If a flush swaps the pending collection without holding it against a concurrent add, an alarm written into the old collection after the swap is lost. A flush that merges without clearing what it merged sends alarms twice. Either failure shows in the assertions.

Three tests now build the cache with the same config and queue name. A small static helper keeps them from repeating it, and the existing test uses it too; the config and the queue name "AlarmQueue" stay the same. I also give the manager a property that flattens every merge into the sequence of uids sent, so the new assertions read as plain claims. The existing assertion keeps its own Select over Merged with Single. Its stricter form also pins that each merge holds one alarm.

Last is the sample time. The comment says a (unit, detector, end time) is sent once, and the array already shows detector separation and the next period. Nothing shows unit separation: a cache keyed only by detector and end time would pass. I add two calls for unit "other", detector 1 and EndTime after "unit" has sent it. The first must return true and the repeat false. The expected array grows from six to eight values: true, false, true, true, false, true, then true, false. I extend the comment to say that units are tracked apart as well.

Those calls sit inside the same Madrid time zone block as the rest, so they run under the same offset. The assertion that the offset is non-zero still guards them against a TZ that was silently ignored.

None of this drops or loosens a check. The mixed zone, the single handoff, the measurement alarm sequence, the offline resend and the UTC window all stay as they are. The new cases only add inputs whose expected results follow from the rules the existing comments already state.

@@ -38,10 +38,38 @@
             Assert.Null(new[] { Entry(0, 0, 500), Entry(-1, 0, 600) }.GetAvgSpeed());
         }
 
+        [Fact]
+        public void AVolumeWithoutASpeedStillCountsInTheVolumeButAddsNoWeightToTheSpeed()
+        {
+            var zone = new[] { Entry(10, 0, 600), Entry(50, 0, -1), Entry(30, 0, 1000) };
+
+            // The 50 vehicles whose speed is unknown still count in the volume: 10 + 50 + 30 = 90.
+            Assert.Equal(90, zone.GetVolume());
+            // They add no weight to the speed: (60 km/h * 10 + 100 km/h * 30) / 40 = 90. Weighed as
+            // a speed of zero they would pull it down to 3600 / 90 = 40.
+            Assert.Equal(90.0, zone.GetAvgSpeed());
+            // Volumes that all lack a speed give no weight, so the average is null as well.
+            Assert.Null(new[] { Entry(10, 0, -1), Entry(5, 0, -1) }.GetAvgSpeed());
+        }
+
+        [Fact]
+        public void OccupancyIsKeptWhenTheVolumeAndTheSpeedAreUnknown()
+        {
+            var zone = new[] { Entry(-1, 30, -1), Entry(-1, 45, -1), Entry(-1, -1, -1) };
+
+            // (30 + 45) / 10 = 7.5. The fully unknown entry counts neither as zero nor as a value.
+            Assert.Equal(7.5, zone.GetOccupancy());
+            // No entry has a volume, so the speed has no weight and stays null.
+            Assert.Null(zone.GetAvgSpeed());
+        }
+
         /// <summary>An alarm manager during whose merge another task caches an alarm.</summary>
         private sealed class AlarmCachedDuringMerge : IAlarmManagerClient
         {
             public List<List<Alarm>> Merged { get; } = new List<List<Alarm>>();
+
+            /// <summary>The uids of every alarm merged so far, in the order the merges ran.</summary>
+            public IEnumerable<string> Sent => Merged.SelectMany(m => m).Select(a => a.Uid);
 
             public Action During { get; set; }
 
@@ -51,18 +79,21 @@
                 // cache cannot alter what was recorded.
                 Merged.Add(alarms.ToList());
                 During?.Invoke();
-                // Cleared so that only the first merge caches an alarm.
+                // Cleared so that each merge runs at most the action set for it.
                 During = null;
             }
 
             public IEnumerable<Alarm> GetAlarmsToCloseCurrentOpenedAlarms(string assetUid, DateTime time) => new List<Alarm>();
         }
 
+        private static AlarmCache Cache(IAlarmManagerClient manager) =>
+            new AlarmCache(new AlarmTaskConfig { AlarmQueue = "AlarmQueue" }, manager);
+
         [Fact]
         public void AnAlarmCachedWhileAFlushMergesGoesOutWithTheNextFlush()
         {
             var manager = new AlarmCachedDuringMerge();
-            var cache = new AlarmCache(new AlarmTaskConfig { AlarmQueue = "AlarmQueue" }, manager);
+            var cache = Cache(manager);
             cache.SetAlarm(new Alarm { Uid = "first" });
             manager.During = () => cache.SetAlarm(new Alarm { Uid = "meanwhile" });
 
@@ -73,6 +104,57 @@
             // non-reentrant lock while merging. It must keep that alarm for the next flush, and
             // must neither drop it nor add it to the merge already under way.
             Assert.Equal(new[] { "first", "meanwhile" }, manager.Merged.Select(m => m.Single().Uid));
+        }
+
+        [Fact]
+        public void AlarmsCachedDuringSuccessiveMergesEachGoOutOnceWithTheFlushThatFollows()
+        {
+            var manager = new AlarmCachedDuringMerge();
+            var cache = Cache(manager);
+            cache.SetAlarm(new Alarm { Uid = "first" });
+            manager.During = () => cache.SetAlarm(new Alarm { Uid = "meanwhile" });
+
+            cache.Flush();
+            // The second merge caches an alarm too, so the handoff must work after a flush has
+            // already taken the pending alarms once.
+            manager.During = () => cache.SetAlarm(new Alarm { Uid = "later" });
+            cache.Flush();
+            cache.Flush();
+            // Nothing is pending now. Whether or not this flush merges at all, it must not send an
+            // alarm that already went out.
+            cache.Flush();
+
+            Assert.Equal(new[] { "first", "meanwhile", "later" }, manager.Merged.Take(3).Select(m => m.Single().Uid));
+            Assert.Empty(manager.Merged.Skip(3).SelectMany(m => m));
+        }
+
+        [Fact]
+        public void AlarmsCachedFromAnotherThreadWhileFlushesRunAreEachSentExactlyOnce()
+        {
+            const int Count = 2000;
+            var manager = new AlarmCachedDuringMerge();
+            var cache = Cache(manager);
+            var expected = Enumerable.Range(0, Count).Select(i => "alarm" + i).ToList();
+            var producer = new Thread(() =>
+            {
+                foreach (var uid in expected)
+                    cache.SetAlarm(new Alarm { Uid = uid });
+            });
+
+            producer.Start();
+            // Flushes run on this thread while the producer caches, so alarms arrive between, and
+            // during, the moments a flush takes what is pending.
+            while (producer.IsAlive)
+                cache.Flush();
+            producer.Join();
+            // Whatever was cached after the last flush in the loop goes out here.
+            cache.Flush();
+
+            var sent = manager.Sent.ToList();
+            // The count catches duplicates; the set catches a lost alarm, even one hidden behind a
+            // duplicate of another. Order is not asserted, since the flush boundaries fall anywhere.
+            Assert.Equal(Count, sent.Count);
+            Assert.Equal(expected.OrderBy(u => u, StringComparer.Ordinal), sent.OrderBy(u => u, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -168,12 +250,14 @@
                 const int EndTime = 1765000000;
 
                 // A (unit, detector, end time) is sent once. Detector 2 is tracked apart from
-                // detector 1, and the next period, EndTime + 60, is sent again.
+                // detector 1, and the next period, EndTime + 60, is sent again. Another unit is
+                // tracked apart as well, so its detector 1 sends EndTime once more.
                 var sent = new[]
                 {
                     cache.GetSampleTime("unit", 1, EndTime, 60), cache.GetSampleTime("unit", 1, EndTime, 60),
                     cache.GetSampleTime("unit", 2, EndTime, 60), cache.GetSampleTime("unit", 1, EndTime + 60, 60),
                     cache.GetSampleTime("unit", 1, EndTime + 60, 60), cache.GetSampleTime("unit", 2, EndTime + 60, 60),
+                    cache.GetSampleTime("other", 1, EndTime, 60), cache.GetSampleTime("other", 1, EndTime, 60),
                 };
 
 #pragma warning disable CS0618
@@ -181,7 +265,7 @@
                 // testing the conversion. This check makes it fail instead.
                 Assert.NotEqual(TimeSpan.Zero, TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
 #pragma warning restore CS0618
-                Assert.Equal(new[] { true, false, true, true, false, true }, sent);
+                Assert.Equal(new[] { true, false, true, true, false, true, true, false }, sent);
             }
             finally
             {
